On the profile photo screen, every user update hides the picture and loads it again, even when the update leaves the photo as it was. The user sees a photo vanish and come back for no reason, and the load is repeated. The picture should stay in place when neither the user nor the photo address has changed. A different user or address must still replace it, opening the screen must still load the current photo, and a photo newly taken from Facebook must be loaded even if its address equals the previous one.

UpdatePhoto serves two occasions. OnEnable calls it when the screen opens, and the comment above GetPhotoFromFacebookHandler says the view is also refreshed through the OnUserUpdated subscription. In both cases the method builds photoId and photoUrl from AuthService.User, hides the picture and hands both values to the loading helper. It never asks whether those values differ from the ones it handed over last time, and that is the whole cause of the problem.

The name OnUserUpdated suggests that it is raised for any change to the user, not just for a new photo. Take user 7 with the photo a.png. On opening, the helper gets "u7" and a.png. If the display name then changes and the event arrives, the present lines call HidePhoto and pass "u7" and a.png again, so a picture that was already right disappears until the helper brings it back. Whether the helper fetches it again or has it stored is its own affair, but the hiding happens either way.

The remedy is for the screen to remember what it last asked for. I keep one string, made of the photo id, a separator and the address, and return from UpdatePhoto before HidePhoto when the new string equals the remembered one. In the example both calls yield "u7|a.png", so the second does nothing. If the address becomes b.png, the string is "u7|b.png", the comparison fails, and the picture is hidden and loaded as it is today. The id has to be part of it, because two users can share an address, or have none.

Opening the screen is a separate case. The screen object probably survives between visits, since its work hangs on OnEnable, and both the log-in screen and the sign-up user info screen lead here. A remembered value could therefore outlive a visit, and a load interrupted by leaving might never have finished. So OnEnable clears the value just before calling UpdatePhoto. The real string always begins with "u", so it can never equal null, and the first call of each visit always loads.

The Facebook path needs the same care. The payload is an address, and it is possible that the service stores a new avatar under the address the user already has. Today such a result still reloads the picture, precisely because every update does. With a plain comparison, user 7 receiving a.png again would keep the old picture. I therefore clear the remembered value in GetPhotoFromFacebookHandler, and I do it before UpdateUserInfo, because the event may be raised from inside that call. That method and the handler calling it can then no longer be static, since they reach a field of the screen.

I considered refreshing the view directly from the Facebook handler and leaving user updates out of it. That would miss photo changes that come from elsewhere, and it would read the user before the new address is necessarily stored. Comparing inside the loading helper is another option, but other screens probably use it and may count on Set always starting over. Keeping the decision in UpdatePhoto limits the effect to this screen.

Two limits remain. If a load fails, a later update with the same photo no longer retries it by accident; opening the screen again does. And if some other user update lands between the Facebook result and the stored photo, it uses up the cleared value and causes one needless reload. The new photo then still appears when its address differs, but not when the address is the same. That window looks narrow, and closing it would need the event to say what changed, which is a matter for the service.

A test should count the calls that reach the loading helper. Opening gives one load, an update with the same user and address adds none, and a changed address or a changed user id adds one each. A Facebook result that repeats the current address must add one as well, and so must disabling and enabling the screen with nothing changed. It is also worth checking that HidePhoto is not called in the case where nothing differs, as that is the part the user sees.

@@ -23,6 +23,10 @@
         [SerializeField] private Button _buttonNextNavigator = default;
         [SerializeField] private Button _buttonAddFromFb = default;
         [SerializeField] private LoadingHelper _loadingHelper = default;
+
+        // Id and address of the photo last handed to the loading helper. While it is null, the next
+        // call of UpdatePhoto always loads.
+        private string _requestedPhotoKey;
         
         #region Inited from here
         
@@ -47,6 +51,8 @@
             }
             else
             {
+                // Each opening loads the photo anew, whatever an earlier visit has requested.
+                _requestedPhotoKey = null;
                 UpdatePhoto();
                 AddHandlers();
             }
@@ -103,12 +109,25 @@
 
         #region Update photo
         
+        /// <summary>
+        /// Brings the view in line with the user's current photo. A user update may leave the photo
+        /// as it was; the picture then stays in place.
+        /// </summary>
         private void UpdatePhoto()
         {
             // For example, user 7 gives the id "u7", kept apart from the "e" ids used for event
             // photos.
             var photoId = "u" + AuthService.User.UserId;
             var photoUrl = AuthService.User.PhotoUrl;
+
+            // The id is part of the key, because two users may have the same address or none.
+            var photoKey = photoId + "|" + photoUrl;
+            if (photoKey == _requestedPhotoKey)
+            {
+                return;
+            }
+
+            _requestedPhotoKey = photoKey;
             
             // Hides the current picture before asking for the new one.
             _loadingHelper.HidePhoto();
@@ -128,7 +147,7 @@
         /// Only a NewPhotoUrl result is used, with the payload as the URL; all other result types
         /// are ignored.
         /// </summary>
-        private static void StandaloneFacebookAvatarServiceHandler(StandaloneFacebookAvatarService.ResultType result, string payload)
+        private void StandaloneFacebookAvatarServiceHandler(StandaloneFacebookAvatarService.ResultType result, string payload)
         {
             if (result == StandaloneFacebookAvatarService.ResultType.NewPhotoUrl)
             {
@@ -137,11 +156,15 @@
         }
         
         /// <summary>
-        /// Changes only the stored user info; the view is refreshed through the OnUserUpdated
-        /// subscription made in AddHandlers.
+        /// Changes the stored user info and forgets the requested photo; the view is refreshed
+        /// through the OnUserUpdated subscription made in AddHandlers.
         /// </summary>
-        private static void GetPhotoFromFacebookHandler(string photoUrl)
+        private void GetPhotoFromFacebookHandler(string photoUrl)
         {
+            // A new picture may come under the address of the old one, so it has to be loaded even
+            // if the address is unchanged. Done first, as the update may raise OnUserUpdated at once.
+            _requestedPhotoKey = null;
+
             var avatarUserData = new UserInfoDataBuilder().SetPhotoUrl(photoUrl);
             AuthService.UpdateUserInfo(avatarUserData);
         }
